Every refresh of a user from the Windows domain directory opens a domain PrincipalContext and never closes it. The user principal is disposed, but the context and its connection to the domain stay open until garbage collection gets to them. This happens when the refresh succeeds, when a directory field check rejects the record, and when the refresh is cancelled while the context is still being created. That last case also means the context is created and then just abandoned.

A bulk refresh opens one context per user, so these connections pile up against the domain controller. The context should be released in every one of these outcomes. What callers see must not change: the same exceptions, a cancelled task on cancellation, and the same saved fields.

The directory refresh is split into two steps. GetMachineAndContextOrThrowAsync creates a `new PrincipalContext(ContextType.Domain)` on the thread pool and returns it together with `Environment.MachineName`. UpdateUserDetailsFromActiveDirectoryAsync then attaches a ContinueWith that reads `task.Result`, looks the user up with `UserPrincipal.FindByIdentity`, validates the record and returns the save task, which Unwrap flattens. The `UserPrincipal` is wrapped in `using var adUser`, but nothing ever disposes the context. PrincipalContext is IDisposable and holds the bound connection to the domain. Today it stays open until the finalizer runs.

The leak happens on every path. On success, the lambda returns `_userDatabase.SaveAsync(...)` and the context reference simply goes out of scope. On a rejected record, such as a null `EmailAddress` or a `SamAccountName` that differs from `user.Username`, the lambda throws InvalidOperationException. `adUser` is released on the way out, but the context is not.

The cancellation path is worse, because the continuation is registered with `cancellationToken`. If the token is cancelled while Task.Run is still creating the context, the continuation never runs. The returned task completes as cancelled. The context that Task.Run produces moments later belongs to nobody and is never disposed. Only the continuation ever receives the context, so if it is skipped, no code can release it.

The list-taking UpdateUserDetailsFromActiveDirectoryAsync in the same class probably calls this method once per user, and the unlock path calls it directly. A bulk refresh over many users therefore opens as many domain contexts as there are users, and none of them is closed.

The fix has two parts. First, the continuation takes ownership of the context as soon as it has it: after `var (machineName, context) = task.Result;` a `using var domainContext = context;` declaration disposes it when the lambda returns or throws. Using declarations dispose in reverse order, so `adUser` is disposed before its context, which is the right order. The lambda reads `context.Name` into the record before returning. The save task it hands back only carries plain strings, so disposing the context at that point does not affect the save.

Second, the continuation must always run, so it must not be tied to the token. ContinueWith gets `CancellationToken.None`, and the lambda checks `cancellationToken.IsCancellationRequested` itself, as its very first step. If cancellation has been requested, it disposes `task.Result.Context`, but only when `task.IsCompletedSuccessfully`. It then returns `Task.FromCanceled<ServerUser>(cancellationToken)`. Unwrap turns that into a cancelled returned task, so awaiting callers still get a TaskCanceledException and the status is still Canceled, as today. I return a cancelled task instead of throwing OperationCanceledException inside the lambda on purpose. With CancellationToken.None on the continuation, a thrown exception would make the task Faulted rather than Canceled, which callers could notice. The generic `FromCanceled<ServerUser>` keeps the lambda's return type the same as `SaveAsync`'s Task<ServerUser>, so the ContinueWith and Unwrap types stay exactly as they are.

Putting the cancellation check before reading `task.Result` also preserves one more case. Today, if the token is cancelled and the context creation has also failed, the continuation is skipped and the result is Canceled, not Faulted. Because the check comes first and only touches `task.Result` when the antecedent completed successfully, that case still yields Canceled. When the token is not cancelled and the context creation fails, `task.Result` throws the AggregateException exactly as before. The comment about that stays true, and callers see the same wrapped failure.

The code itself suggests an alternative: turn the method into an async method that awaits GetMachineAndContextOrThrowAsync inside a using block. That would be tidier, but it changes one thing callers can see, and it moves a lot of code. An awaited failure from the context creation would arrive unwrapped instead of inside an AggregateException. The whole body would also move to a different indentation, which is a lot of churn for a disposal fix. Keeping the continuation and only changing who owns the context fixes the leak without changing the exception shapes.

I also considered disposing inside GetMachineAndContextOrThrowAsync, or adding a second continuation that only cleans up after cancellation. The first cannot work, because the caller needs the context alive during the lookup. The second would split ownership over two callbacks that race each other. A single continuation that always runs, and always owns the context, is simpler to reason about.

Here is a concrete case. Take a user "jdoe" whose directory record has `EmailAddress` null. Today, the refresh throws InvalidOperationException with "AD field `EmailAddress` on user jdoe is not set", `adUser` is disposed, and the context stays open. Afterwards it throws the same exception with the same text, and both `adUser` and the context are disposed before the exception leaves the lambda. Nothing is saved in either case.

A second case is cancellation. Suppose the token is cancelled while `new PrincipalContext(ContextType.Domain)` is still contacting the domain. Today, the returned task becomes Canceled right away and the finished context is orphaned. Afterwards the continuation runs once Task.Run completes. It finds the token cancelled and `task.IsCompletedSuccessfully` true, disposes the context, and returns a cancelled task. The caller still sees a cancelled task, a little later than before, because it now waits for context creation to finish. I think that short wait is an acceptable price for not leaking the connection. On a successful refresh with no cancellation, the saved fields are the same as before: DisplayName, names, Email, Sid, ActiveDirectoryName from `context.Name`, and the machine name.

The comments need to follow the code. The file header describes the refresh and gains a sentence saying the context is released in every outcome. The summary on UpdateUserDetailsFromActiveDirectoryAsync explains why the continuation is not tied to the token. GetMachineAndContextOrThrowAsync states that the caller owns and must dispose the returned context, so a future caller does not reintroduce the leak.

A test should pin the cancellation behaviour: with a token cancelled before the refresh starts, the returned task must end as Canceled and no save may happen. Where the domain can be substituted, it should also check that the context is disposed on success, on an InvalidOperationException from a missing field, and on cancellation. A failure to create the context should still surface as the same wrapped exception. Real PrincipalContext instances need a domain, so this probably belongs in an integration test rather than a plain unit test.

@@ -4,7 +4,8 @@
  * published as an event. The answer is read back from the same event object, so a handler such as
  * SetAllowedOperationsAsync must set its result while the event is being published. A directory
  * refresh first gets the machine name and a domain PrincipalContext on a worker thread. It then
- * checks the directory record and saves the merged user.
+ * checks the directory record and saves the merged user. The context is released once the record
+ * has been read, whether the refresh succeeds, fails or is cancelled.
  */
 using System.Runtime.Versioning;
 
@@ -34,7 +35,9 @@
 
     /// <summary>
     /// ContinueWith runs after the context task finishes, and Unwrap makes the returned task
-    /// complete only when the inner database save does.
+    /// complete only when the inner database save does. The continuation is not tied to the
+    /// cancellation token, so it always runs and disposes the domain context it receives; a
+    /// cancellation requested by then still ends the returned task as cancelled, without a save.
     /// </summary>
     [SupportedOSPlatform("windows")]
     Task UpdateUserDetailsFromActiveDirectoryAsync(ServerUser user, CancellationToken cancellationToken)
@@ -42,9 +45,26 @@
         .ContinueWith(
             task =>
             {
+                // A cancellation requested while the context was being created ends the refresh
+                // here. The context is still disposed, since nothing else holds it.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    if (task.IsCompletedSuccessfully)
+                    {
+                        task.Result.Context.Dispose();
+                    }
+
+                    return Task.FromCanceled<ServerUser>(cancellationToken);
+                }
+
                 // Reading Result here rethrows, wrapped in an AggregateException, any failure from
                 // creating the domain context.
                 var (machineName, context) = task.Result;
+
+                // The context only serves the lookup below. Disposing it when the continuation
+                // returns or throws closes its directory connection; the save that follows does
+                // not need it.
+                using var domainContext = context;
 
                 using var adUser = UserPrincipal.FindByIdentity(
                     context,
@@ -116,7 +136,7 @@
                 };
 
                 return _userDatabase.SaveAsync(user, cancellationToken);
-        }, cancellationToken)
+        }, CancellationToken.None)
         .Unwrap();
 
     /// <summary>
@@ -218,7 +238,8 @@
     private static Task<(string MachineName, PrincipalContext Context)> GetMachineAndContextOrThrowAsync()
     {
         // Creating a domain PrincipalContext contacts the domain, so it runs on the thread pool.
-        // Any failure surfaces through the returned task.
+        // Any failure surfaces through the returned task. The caller owns the returned context
+        // and must dispose it.
         return Task.Run(() => (Environment.MachineName, new PrincipalContext(ContextType.Domain)));
     }
 }
